When a player poker tournament statistics report comes back empty or covers the wrong players, nothing tells us whether the filter had a player list when its transport value was built. The list is not serialized, so a restored filter silently goes on without one until somebody sets it again. We want the filter to leave a diagnostic trail: a warning, visible by default, when it builds the transport value without a player list, including how the list came to be missing, and finer detail on request. Report results, exceptions and the serialized form must stay as they are.

The weak point of this filter is already written down in its own comment: the field behind Ids is marked NonSerialized, so after deserialization the property returns null until the player list is set again. GetTransport then hands that null to TLConverter.PrepareGUIDArray and passes the result on to InitFilter. At no point does the class record that this happened. Someone looking at a strange report has to attach a debugger to learn whether the selection of players ever reached the filter.

There are three different ways to arrive at a null list, and they point at different culprits. The list may never have been set on a fresh filter, it may have been dropped by a serialization round trip, or a caller may have assigned null through the setter. At the moment all three look identical in GetTransport. A message saying only that the list is null would therefore be half an answer, and I want the filter to remember what last happened to the list.

For that I keep a small state next to the list, with four values: NeverSet, NotRestored, Cleared and Set. NeverSet comes first so that it is the default value, and a plain constructor needs no extra code to be described correctly. The deserialization constructor moves the state to NotRestored, and the setter moves it to Cleared or Set depending on the value. The state field carries NonSerialized just like the list, because it describes one live object and must not find its way into saved data.

For output I use TraceSource from System.Diagnostics. Nothing around this code shows a logger belonging to the program, and guessing at one would be worse than relying on the platform. The source takes its name from the class through nameof, so it can be addressed separately from other sources. It is created with SourceLevels.Warning, because a TraceSource made without a level is off by default, and the one message that matters would then be missing exactly when it is wanted. It is static, so it adds nothing to the instance and takes no part in serialization.

The warning goes at the very top of GetTransport, before PrepareGUIDArray is called. I do not know from here what that converter does with null; it probably returns null or an empty array, but it could also throw. With the warning first, the trail exists in either case, and an exception travels to the caller exactly as it does now. I add no try and catch, since the order of the messages already shows how far the method got.

I considered throwing on a missing list instead, or substituting an empty one. Both change what callers receive, and a null list may be a legitimate input for some of them; that still has to be checked. A warning is the strongest signal I can give without altering behaviour. If a null list turns out to be routine, the level of this source can be turned down without touching the report.

Take a filter that is deserialized and then asked for its transport value without Ids being assigned. Under the present code Ids is null, PrepareGUIDArray receives null, and no message appears anywhere. With the new code the same calls happen in the same order, and before them the source emits the warning "Transport filter is built without a player list, list state: NotRestored". Had a caller assigned null after the restore, the message would end in Cleared instead.

Now take a filter whose list holds three players, assuming the converter yields one array element per player. Nothing is recorded today, and at the default level nothing is recorded afterwards either, which is right for the healthy case. With the source raised to verbose, the setter reports the state Set, and GetTransport reports "Transport filter holds 3 player ids after base initialization". That number lets a reader compare the selection on screen with what is about to be sent.

I take the count from the transport object and not from the BLGUIDList. Asking the business list for its size might trigger work of its own, and a diagnostic must not do that. The converted value is already in memory. Its method name suggests an array, and arrays implement ICollection, so a small helper tests for that interface and falls back to neutral wording when the value is null or something else. The ids themselves stay out of the messages; a count is enough to diagnose an empty selection.

The existing comment before the return says that InitFilter may hand back another object, and that this other object is the one used. That is a second place where the list could vanish, because the players were put on the local filter. I therefore hold the result in a variable, compare it by reference with the local one, and report the returned type when they differ. Since the code openly allows the replacement, this is information and not a warning. The method still returns precisely what InitFilter gave it, so the comment stays true.

The reading side of Ids does not change, and the setter still stores the value first and only then records and traces it. Assigning the same list twice produces two verbose messages, which I accept because each assignment is a real event. The class name also stays, which matters because PlayerTournamentStatisticsDescriptor returns this type as its FilterReportType. The constructor signatures are untouched too, as the filter is probably created through that type.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its builds as usual, but that deserves a look. Also, a listener that throws would surface its exception through this filter, as with any use of tracing. The cost at the default level is a null check, a reference comparison, a cheap count and a few calls that return early.

A test should attach a listener to the source and pin down the three null cases, each giving one warning with its own state, and the filled case giving none. It should also check that a round trip through serialization still yields a null Ids and that no new value shows up in the saved data. Finally, it should confirm that GetTransport returns the very object InitFilter produced, with the source switched off as well as at verbose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -24,6 +26,42 @@
 		[NonSerialized]
 		private BLGUIDList playerIds;
 
+		/// <summary>
+		/// What last happened to the players IDs list, kept for diagnostics only
+		/// </summary>
+		[NonSerialized]
+		private PlayerIdsState playerIdsState;
+
+		#endregion
+
+		#region Diagnostics settings
+
+		/// <summary>
+		/// Trace source of the filter, shows warnings unless another level is configured
+		/// </summary>
+		private static readonly TraceSource diagnostics =
+			new TraceSource(nameof(PlayerPokerTournamentStatisticsReportFilter), SourceLevels.Warning);
+
+		// Event identifiers, so that listeners can tell the messages apart.
+		private const int PlayerIdsChangedEvent = 1;
+		private const int PlayerIdsMissingEvent = 2;
+		private const int TransportBuiltEvent = 3;
+
+		/// <summary>
+		/// States of the players IDs list
+		/// </summary>
+		private enum PlayerIdsState
+		{
+			/// <summary>The list has not been set since the filter was created</summary>
+			NeverSet,
+			/// <summary>The filter was deserialized and the list has not been set since</summary>
+			NotRestored,
+			/// <summary>The list was last set to null</summary>
+			Cleared,
+			/// <summary>The list was last set to a value</summary>
+			Set
+		}
+
 		#endregion
 
 		/// <summary>
@@ -37,7 +75,12 @@
 		/// </summary>
 		/// <param name="si">The <see cref="SerializationInfo"/> with data</param>
 		/// <param name="ctx">The source for this deserialization</param>
-		protected PlayerPokerTournamentStatisticsReportFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx) { }
+		protected PlayerPokerTournamentStatisticsReportFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
+		{
+			playerIdsState = PlayerIdsState.NotRestored;
+			diagnostics.TraceEvent(TraceEventType.Verbose, PlayerIdsChangedEvent,
+				"Filter is deserialized, list state: {0}", playerIdsState);
+		}
 
 		#region Interface IGUIDListFilter
 
@@ -49,7 +92,13 @@
 			// The backing field is not serialized, so after deserialization this returns null
 			// until the player list is set again.
 			get => playerIds;
-			set => playerIds = value;
+			set
+			{
+				playerIds = value;
+				playerIdsState = value is null ? PlayerIdsState.Cleared : PlayerIdsState.Set;
+				diagnostics.TraceEvent(TraceEventType.Verbose, PlayerIdsChangedEvent,
+					"Player list is assigned, list state: {0}", playerIdsState);
+			}
 		}
 
 		#endregion
@@ -62,6 +111,13 @@
 		/// <returns>Value of Transport Layer category</returns>
 		public override object GetTransport()
 		{
+			// Reported before the conversion, so the message is there even if a later step fails.
+			if (Ids is null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, PlayerIdsMissingEvent,
+					"Transport filter is built without a player list, list state: {0}", playerIdsState);
+			}
+
 			// The player list goes onto the transport object before InitFilter, so the base
 			// initialization works on an object that already holds it.
 			TPlayerPokerTournamentStatisticsFilter filter = new TPlayerPokerTournamentStatisticsFilter
@@ -71,7 +127,19 @@
 
 			// The object from InitFilter is returned, not the local reference, so any object the
 			// base returns in its place is the one used.
-			return InitFilter(filter);
+			object transport = InitFilter(filter);
+
+			diagnostics.TraceEvent(TraceEventType.Verbose, TransportBuiltEvent,
+				"Transport filter holds {0} player ids after base initialization", CountPlayers(filter.players));
+
+			if (!ReferenceEquals(transport, filter))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, TransportBuiltEvent,
+					"Base initialization returned another object in place of the transport filter: {0}",
+					transport?.GetType().Name ?? "null");
+			}
+
+			return transport;
 		}
 
 		/// <summary>
@@ -122,6 +190,18 @@
 
 		#endregion
 
+		#region Diagnostics helpers
+
+		/// <summary>
+		/// Describes the number of players for a trace message
+		/// </summary>
+		/// <param name="players">Players in transport form</param>
+		/// <returns>The number as text, or a neutral wording if it is not known</returns>
+		private static string CountPlayers(object players) =>
+			players is ICollection collection ? collection.Count.ToString() : players is null ? "no" : "an unknown number of";
+
+		#endregion
+
 		#region Class constructors
 
 		/// <summary>
